Setting a translation through ReplaceStringValue silently loses the value when the entry's line in the list has fewer language fields than the requested language. For example, a line "ID|a" written for language 2 stays "ID|a". This happens whenever languages are added after strings were collected. A language number of 0 also corrupts the line: "ID|a|b" becomes "|V|a|b" and the ID is lost. The write should create missing empty fields so the value is kept. A language below 1 should change nothing. In UTF-8 mode every stored copy should still be converted with that language's charset.

ReplaceStringValue does two jobs. For the user strings list outside design time, it writes slot ALang - 1 of the first matching entry in FStringsColl and FLangStringsColl. Then, for any list, it finds the first line whose text before the first FLangDelim matches AName and rebuilds that line one character at a time. The rebuild keeps a delimiter counter Del and a state i: 0 while copying, 1 while skipping the old field, 2 after the new value has been inserted. The new value is inserted only when Del reaches ALang + 1. If the line ends inside field ALang, the trailing i == 1 branch appends it.

The gap is the third outcome. If the line has fewer than ALang delimiters, i never leaves 0. The rebuilt S is the old line, and it is written back unchanged. The method's own comment says so. A caller that sets language 2 on "ID|a" gets no error and no change. The value vanishes, and the next GetStringValue or GetTextFrom for language 2 returns an empty string. Lines with too few fields are the normal state after a language is added to a project whose strings were recorded earlier, so this is not a corner case. Tree-view texts are written through this method with the active language as ALang, and they are exposed to the same loss.

The other weak spot is ALang below 1. Del starts at 0, so with ALang 0 the test Del == ALang is true from the first character and i becomes 1 at once. Nothing of the ID is copied. At the first delimiter Del becomes 1, which equals ALang + 1, and the delimiter plus the value is inserted. For "ID|a|b" with '|' the result is "|V|a|b": the ID is gone, and the line no longer matches AName. For the user strings list, set_Strings(-1, ...) on the collection values probably fails before that. A language number below 1 is never meaningful here, because field 0 is the ID. I want the method to leave everything untouched in that case and say so in its summary.

Instead of teaching the character state machine a fourth state for padding, I am replacing the rebuild with a field-based one. The line is split on (char) FLangDelim. If the array has ALang or fewer elements, it is copied into an array of ALang + 1 elements padded with empty strings. Element ALang is set to the new value, and the fields are joined again with the delimiter. The file already uses the standard Split on strings, so this stays within what the code relies on. It makes the rule "field k is the text between delimiter k and k + 1" explicit, which is also the model the readers use when they ask ExtractTranslation for field ALang.

For lines that already have enough fields, the new rule gives exactly what the old loop gives. "ID|a|b" with ALang 1 becomes "ID|V|b" under both. "ID|a" with ALang 1 becomes "ID|V" under both; that is the old i == 1 branch. "ID|a|b|c" with ALang 2 becomes "ID|a|V|c". Only the too-short case changes. "ID|a" with ALang 2 was left as "ID|a" and now becomes "ID|a|V". "ID|a" with ALang 3 becomes "ID|a||V", with the skipped language present but empty. An empty field is what the lookups already treat as "no translation", so GetDefault fallbacks keep working for it.

The UTF-8 conversion is the second thing to untangle. Today the same siAnsiToUTF8 call with GetCharsetForLanguage(ALang) appears four times: once per collection and twice in the line rebuild. Each site repeats the FStoreAsUTF8 branch. With the field-based rebuild there is only one place where the value enters the line. I am moving the conversion into a small private method that returns either Value or its converted form. It is called once, right after the ALang check, and its result feeds both collections and the line. The stored copies are therefore the same text by construction, and the charset is looked up once per call instead of up to three times.

I considered converting inside the new field helper and keeping the collection branches as they are. That would leave the three-way duplication in place, and the collections could again drift from the line if one branch changed. Passing the already-stored form into the helper also keeps the helper independent of FStoreAsUTF8, so it only deals with field layout.

The collection updates keep their shape. They take the first entry whose ID matches, write slot ALang - 1, and break. Both collections are updated regardless of each other, and all of this applies only for FStrings outside design time. They now write the precomputed value instead of branching. I am not padding the collection value lists. Their type and growth rules are outside this method, and ALang - 1 on them is probably already within range because they are sized per language elsewhere.

ID matching and "first line only" stay as they are. The Pos/Copy lookup of the text before the first delimiter is kept word for word, including the quirk that a line without a delimiter yields an empty prefix. That gives one edge case to state plainly. Such a line matches only an empty AName, and after the change its whole text becomes field 0 of the rebuilt line. For "text" with ALang 1 the result is "text|V" instead of the old unchanged "text". That follows the same padding rule and does not touch the ID of any normal line.

The Split call needs a non-null string. A line read from a TStrings list is probably never null, but the helper maps null to an empty string anyway, so an odd list implementation cannot make the rewrite throw. A value that itself contains the delimiter was spliced in verbatim by the old code and is joined in verbatim now. The resulting line has the same extra field either way, so nothing changes there.

The variables J, Del and i only served the state machine, and they go away with it. The file header comment describes what the unit does with these lines. It gains a sentence saying that writes pad short lines, because that is now part of the format contract readers can expect. The ReplaceStringValue summary also needs updating. Its claim that every stored copy is converted stays true, but it should now mention the padding and the early return for ALang below 1.

Callers keep working as before. ChangeLanguage and the notification code read through GetStringValue, GetTextFrom and GetTextFromByIndex, which this change does not touch. The tree-view component passes ActiveLanguage, which is at least 1, so for it only the padding behaviour is new, and that is the intended fix. The method stays public virtual with the same signature, so overrides elsewhere still bind.

A test should pin down several cases on a plain string list with '|' as delimiter, outside UTF-8 mode. "ID|a|b" with language 1 must give "ID|V|b". "ID|a" with language 1 must give "ID|V". "ID|a" with language 2 must give "ID|a|V". "ID|a" with language 3 must give "ID|a||V". Language 0 must leave "ID|a|b" as it is. A second matching line must stay unchanged. A list without a matching ID must stay unchanged. In UTF-8 mode, a further test should check that the line field and the FStringsColl slot receive the same converted text.

Finally, the rest of the file keeps its structure. The lookup methods, ChangeLangDelim, ReBuildDoNotList and ExcludeProperties are not involved. The two new private helpers sit directly after ReplaceStringValue, where they are used, and follow the file's style of fully qualified calls and explanatory comments.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes per-language values in string lists where each line holds an ID and then one
- * field per language, separated by FLangDelim. Lookups take the field for a requested language or
+ * field per language, separated by FLangDelim. Writes pad a line with empty fields when it is too
+ * short for the requested language. Lookups take the field for a requested language or
  * FActLang. When asked, they fall back to field 1, and they convert from UTF-8 with a charset when
  * FStoreAsUTF8 is set. With the external-strings options on, lookups go to the first component
  * registered with FLangDispatcher whose matching list is not empty. Other members rewrite
@@ -19,19 +20,26 @@
         /// Sets language ALang (counted from 1) of entry AName to Value. For the user strings list
         /// outside design time, it first writes slot ALang - 1 of the first matching entry in
         /// FStringsColl and in FLangStringsColl. Then it rewrites the first line of AStrings whose
-        /// ID matches. In UTF-8 mode every stored copy is converted with
-        /// GetCharsetForLanguage(ALang).
+        /// ID matches. A line with fewer than ALang language fields is padded with empty fields,
+        /// so the value is kept instead of dropped. An ALang below 1 changes nothing, so the ID
+        /// field is never overwritten. In UTF-8 mode the value is converted once with
+        /// GetCharsetForLanguage(ALang), and that converted copy is stored everywhere.
         /// </summary>
         public virtual void ReplaceStringValue([global::System.Runtime.InteropServices.InAttribute()] global::Borland.Vcl.TStrings AStrings, string Value, string AName, int ALang)
         {
             const int csDesigning = 16;
-            int I, J;
-            byte Del;
-            int i, P;
+            int I;
+            int P;
             string S;
+            string Stored;
             int Num;
             int Left;
             int Len;
+            // Language fields start at 1. Field 0 is the ID and is never replaced here.
+            if (ALang < 1)
+                return;
+            // The value is converted once, so the collections and the line store the same text.
+            Stored = this.EncodeLangValue(Value, ALang);
             // Collections are updated only for the user strings list and only while ComponentState
             // bit 16 is clear. The line rewrite below runs for any list and in either state.
             if ((global::System.Object.Equals(AStrings, this.FStrings)) && (((int) global::Borland.Vcl.TComponentHelper.get_ComponentState(this) & csDesigning) == 0))
@@ -42,14 +50,7 @@
                     if (global::raltaLia.Units.raltaLia.siCompareText(AName, this.FStringsColl[I].ID) == 0)
                     {
                         // Values slots start at 0 while ALang starts at 1, hence ALang - 1.
-                        if (!this.FStoreAsUTF8)
-                            this.FStringsColl[I].Values.set_Strings(ALang - 1, Value);
-                        else
-                        {
-                            // The bytes of Value go through siAnsiToUTF8 with the charset of ALang
-                            // before they are stored.
-                            this.FStringsColl[I].Values.set_Strings(ALang - 1, global::raltaLia.Units.raltaLia.siAnsiToUTF8(new global::Borland.Delphi.AnsiString { Data = global::Borland.Delphi.Units.System.BytesOf(Value) }, ((byte)(int) this.GetCharsetForLanguage(ALang))));
-                        }
+                        this.FStringsColl[I].Values.set_Strings(ALang - 1, Stored);
                         // Only the first entry with a matching ID is updated.
                         break;
                     }
@@ -61,12 +62,7 @@
                 {
                     if (global::raltaLia.Units.raltaLia.siCompareText(AName, this.FLangStringsColl[I].ID) == 0)
                     {
-                        if (!this.FStoreAsUTF8)
-                            this.FLangStringsColl[I].Values.set_Strings(ALang - 1, Value);
-                        else
-                        {
-                            this.FLangStringsColl[I].Values.set_Strings(ALang - 1, global::raltaLia.Units.raltaLia.siAnsiToUTF8(new global::Borland.Delphi.AnsiString { Data = global::Borland.Delphi.Units.System.BytesOf(Value) }, ((byte)(int) this.GetCharsetForLanguage(ALang))));
-                        }
+                        this.FLangStringsColl[I].Values.set_Strings(ALang - 1, Stored);
                         break;
                     }
                 }
@@ -80,56 +76,45 @@
                 S = global::Borland.Delphi.Units.System.Copy(AStrings.get_Strings(I), 1, P - 1);
                 if (global::raltaLia.Units.raltaLia.siCompareText(S, AName) == 0)
                 {
-                    // The line is rebuilt character by character. Del counts delimiters seen so
-                    // far. i is 0 while copying text before field ALang, 1 while skipping its old
-                    // text, and 2 while copying the rest after the new value.
-                    i = 0;
-                    Del = 0;
-                    S = "";
-                    Num = (AStrings.get_Strings(I) != null ? AStrings.get_Strings(I).Length : 0);
-                    for (J = 1; J <= Num; J++)
-                    {
-                        if (AStrings.get_Strings(I)[J - 1] == this.FLangDelim)
-                            Del++;
-                        if (Del == ALang)
-                            i = 1;
-                        // At the delimiter that closes field ALang, the delimiter and the new
-                        // value are appended. The i == 2 branch then copies that closing delimiter
-                        // too. The extra ++Del lifts the count past ALang + 1 so the insertion
-                        // does not repeat on later characters. Example with '|' and ALang 1:
-                        // "ID|a|b" becomes "ID|V|b".
-                        if (Del == (ALang + 1))
-                        {
-                            if (!this.FStoreAsUTF8)
-                                S = S + global::Borland.Delphi.Units.System.Char(((char) this.FLangDelim)) + Value;
-                            else
-                            {
-                                S = S + global::Borland.Delphi.Units.System.Char(((char) this.FLangDelim)) + global::raltaLia.Units.raltaLia.siAnsiToUTF8(new global::Borland.Delphi.AnsiString { Data = global::Borland.Delphi.Units.System.BytesOf(Value) }, ((byte)(int) this.GetCharsetForLanguage(ALang)));
-                            }
-                            i = 2;
-                            ++Del;
-                        }
-                        if ((i == 0) || (i == 2))
-                            S = S + global::Borland.Delphi.Units.System.Char(AStrings.get_Strings(I)[J - 1]);
-                    }
-                    // If i is still 1, field ALang was the last one, so the value is appended:
-                    // "ID|a" with ALang 1 becomes "ID|V". If i is still 0, the line had fewer than
-                    // ALang delimiters and S equals the old line, which is written back unchanged.
-                    if (i == 1)
-                    {
-                        if (!this.FStoreAsUTF8)
-                            AStrings.set_Strings(I, S + global::Borland.Delphi.Units.System.Char(((char) this.FLangDelim)) + Value);
-                        else
-                        {
-                            AStrings.set_Strings(I, S + global::Borland.Delphi.Units.System.Char(((char) this.FLangDelim)) + global::raltaLia.Units.raltaLia.siAnsiToUTF8(new global::Borland.Delphi.AnsiString { Data = global::Borland.Delphi.Units.System.BytesOf(Value) }, ((byte)(int) this.GetCharsetForLanguage(ALang))));
-                        }
-                    }
-                    else
-                        AStrings.set_Strings(I, S);
+                    // Field ALang of the line is replaced, and missing fields are created empty.
                     // Only the first line with a matching ID is rewritten.
+                    AStrings.set_Strings(I, this.ReplaceLangField(AStrings.get_Strings(I), Stored, ALang));
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns Value in the form it is stored in: unchanged, or in UTF-8 mode converted by
+        /// siAnsiToUTF8 with the charset of ALang.
+        /// </summary>
+        private string EncodeLangValue(string Value, int ALang)
+        {
+            if (!this.FStoreAsUTF8)
+                return Value;
+            // The bytes of Value go through siAnsiToUTF8 with the charset of ALang.
+            return global::raltaLia.Units.raltaLia.siAnsiToUTF8(new global::Borland.Delphi.AnsiString { Data = global::Borland.Delphi.Units.System.BytesOf(Value) }, ((byte)(int) this.GetCharsetForLanguage(ALang)));
+        }
+
+        /// <summary>
+        /// Returns Line with field ALang set to Stored. Field 0 is the ID. When the line has fewer
+        /// than ALang + 1 fields, empty fields are added first. Examples with '|': "ID|a|b" and
+        /// ALang 1 give "ID|V|b", "ID|a" and ALang 1 give "ID|V", and "ID|a" and ALang 3 give
+        /// "ID|a||V".
+        /// </summary>
+        private string ReplaceLangField(string Line, string Stored, int ALang)
+        {
+            char Delim = (char) this.FLangDelim;
+            string[] Fields = (Line != null ? Line : "").Split(Delim);
+            if (Fields.Length <= ALang)
+            {
+                string[] Padded = new string[ALang + 1];
+                for (int K = 0; K < Padded.Length; K++)
+                    Padded[K] = (K < Fields.Length) ? Fields[K] : "";
+                Fields = Padded;
+            }
+            Fields[ALang] = Stored;
+            return string.Join(Delim.ToString(), Fields);
         }
 
 
